The tab tests only ever exercise one index. The enable/disable tab calls are checked at index 1, the middle of three tabs, and the page-visibility fact only moves from page 1 to page 2. A shifted or clamped index can therefore pass unnoticed at the first or last tab, or when moving back to an earlier page. The event tests prove that repeating an index stays silent, but not that each new index raises exactly one event. The tests should cover every tab position, several page moves, and one event per real selection change.

Right now `TabCallsSwitchTheTabAtTheIndexOnceOrEveryFrame` builds a tabstrip with three child tabs. It sets every tab to the opposite of the expected state and runs the Enable or Disable call with `_index` fixed at 1. It then compares `scene.Enabled` against the literal `new[] { !on, on, !on }`. The comments say it outright: "Index 1 picks the middle one of the three tabs", and the everyFrame check says "tabs 0 and 2 are left untouched". The test is sound for that one position, but it is the only position tried. Suppose an action treated the index as one-based, clamped it to the inner range, or skipped the last child. Each of those would still switch the middle tab correctly at index 1, or fail in a way that depends on luck.

`TheSelectedPageAloneIsShown` has the same shape. It sets `SelectedIndex = 1` directly, checks `{ false, true, false }`, runs `DFGUITabContainerSetSelectedIndex` with index 2 and resetOnExit, and checks `{ false, false, true }`. On exit it checks `{ false, true, false }` again. That is a single move forward from the middle page to the last one. It never moves backwards, never lands on the first page, and never starts from the last page.

The event side has a gap of a different kind. `NoEventWhenTheSameIndexIsSetAgain` writes index 1 on entry and on two frames, then asserts that exactly one event arrives. That pins the negative half: repeating an index raises nothing. Nothing pins the positive half, that a genuinely new index raises its own event while the action keeps running. `SelectionBySetActionReachesTheEventAction` re-enters another host's state for each selection, so it never checks a change that happens between frames of a single everyFrame action. An action that only fired on the first write, or compared against a stale value, would pass all the present event tests.

I want each of these facts to cover more positions without getting longer to read. The literal arrays are the obstacle. Each new index would need its own hand-written `{ … }` pattern, and those patterns are easy to get wrong. So I give `Scene` a small helper, `Only( int index, bool value )`. It returns an array with one entry per child, holding `value` at `index` and `!value` everywhere else. It sits next to `Enabled` and `Visible`, which already return snapshots in child order. The expected and actual arrays are then built the same way, and xunit's `Assert.Equal` on arrays compares element by element, as the existing assertions already rely on.

I considered making `Scene` itself take a starting selection. That would only serve the page test and would muddy a constructor that five other tests use unchanged. A free-standing expected-pattern helper fits better, because both the enabled checks and the visibility checks share the "one differs from the rest" shape.

For the tab calls, the theory gains an `int index` parameter and six `InlineData` rows: Disable and Enable at 0, 1 and 2. The method keeps its name. Every literal pattern becomes `scene.Only( index, on )`, and every `scene.Children[ 1 ]` becomes `scene.Children[ index ]`. The comments follow: the index comment now says that indices 0, 1 and 2 pick the first, middle and last tab, and the everyFrame comment speaks of "the other two" tabs instead of naming 0 and 2.

Take Disable at index 0. Today no such case exists. With the change, every tab starts enabled and the call runs with `_index` 0, so the expected snapshot is `Only( 0, false )`, which is `{ false, true, true }`. Tab 0 is then re-enabled by hand, a frame passes, and without everyFrame it must stay `true`. With everyFrame set, the same reset is undone on the next frame and the snapshot is again `{ false, true, true }`. For Enable at 2 the expected pattern is `{ false, false, true }`. A one-based reading of `_index` would fail both cases, even though it could not hide at index 1 either.

For the page fact, `[Fact]` becomes a theory over `(first, second)` pairs: (1, 0), (1, 2), (2, 0) and (2, 1). The direct assignment uses `first`, the Set action's `storeSelectedIndex` uses `second`, and the three visibility checks become `Only( first, true )`, `Only( second, true )` and `Only( first, true )`. I deliberately keep `first` away from 0. A fresh container probably starts on page 0. Assigning 0 again might then be no change at all, and the initial visibility would depend on how pages are laid out when children are added rather than on selection. Keeping the first selection non-zero means the first assertion still measures a real selection. Pair (2, 0) now checks a move back to the first page, and (1, 2) is exactly today's case, so nothing the old fact proved is lost. The comment about resetOnExit still holds, reworded from "restores index 1" to "restores the first index".

For events, I add a theory over both families, `EveryNewIndexRaisesItsOwnEvent`. It adds the SelectedIndexChangedEvent action with `sendEvent` set to `Host.Fired`, as the existing negative test does. It adds an everyFrame `SetSelectedIndex` action writing 1 and keeps the returned action. It then enters and runs a frame, and asserts a single received event, which mirrors the existing test's claim. Next it changes `storeSelectedIndex` to 2 through `Host.Set`, the same way `SelectionBySetActionReachesTheEventAction` changes it with an int, and runs two more frames. It expects exactly two received events. The first new frame writes 2, a real change that must raise one event. The second writes 2 again and must raise nothing.

For counting I use `Count()` from `System.Linq`, which is already imported, so the assertion works whatever concrete collection `ReceivedEvents` turns out to be. Index 2 is valid because the scene has three children.

The edge cases I care about are covered by the index set itself: the two ends of the child list and the middle. I do not try an out-of-range index. The present lines say nothing about whether the action ignores it, clamps it or throws, and a test would have to guess. The same goes for the Tabstrip's visibility behaviour: nothing here says that a tabstrip hides unselected tabs, so the page theory stays on `TabContainer` only.

Nothing outside the test class relies on these method names or on `Scene`, which is private. The one public rename risk is the tab-call theory's signature, and test discovery picks that up by attribute, so adding a parameter is harmless. The file header comment lists what the facts check, and it would now understate them. I update it to mention every tab position, the pairs of page selections, and the one-event-per-new-index check, next to the existing "same index raises no event" clause.

A reader should come away knowing that an index is honoured at both ends of the list and that page selection works in either direction. Event delivery is now pinned in both directions too: a repeat is silent and a change is heard exactly once.

@@ -2,8 +2,9 @@
  * Tests the PlayMaker actions for dfTabContainer and dfTabstrip through a Scene. A Scene puts one
  * of these controls on a Host's owner, with a chosen number of plain dfControl children standing
  * for pages or tabs. Get, set and selection-event cases run through the Host's GetJob, SetJob and
- * EventJob helpers. The facts check enable and disable tab calls, which pages are shown, and that
- * setting the same index again raises no event.
+ * EventJob helpers. The facts check enable and disable tab calls at every tab position, which page
+ * is shown for several pairs of selections, that setting the same index again raises no event and
+ * that each new index raises exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
 		public bool[] Visible => this.Children.Select( c => c.IsVisible ).ToArray();
 
+		/// <summary>
+		/// The expected snapshot when only the child at index holds value and every other child
+		/// holds its opposite, in child order.
+		/// </summary>
+		public bool[] Only( int index, bool value ) => Enumerable.Range( 0, this.Children.Length ).Select( i => i == index ? value : !value ).ToArray();
+
 		public void Dispose()
 		{
 			// The children are destroyed first, then the host.
@@ -94,9 +101,13 @@
 	}
 
 	[Theory]
-	[InlineData( "Disable", false )]
-	[InlineData( "Enable", true )]
-	public void TabCallsSwitchTheTabAtTheIndexOnceOrEveryFrame( string call, bool on )
+	[InlineData( "Disable", false, 0 )]
+	[InlineData( "Disable", false, 1 )]
+	[InlineData( "Disable", false, 2 )]
+	[InlineData( "Enable", true, 0 )]
+	[InlineData( "Enable", true, 1 )]
+	[InlineData( "Enable", true, 2 )]
+	public void TabCallsSwitchTheTabAtTheIndexOnceOrEveryFrame( string call, bool on, int index )
 	{
 		using( var scene = new Scene( "Tabstrip", 3 ) )
 		{
@@ -104,23 +115,24 @@
 			// the expected pattern.
 			foreach( var tab in scene.Children )
 				tab.IsEnabled = !on;
-			// Index 1 picks the middle one of the three tabs.
-			var action = scene.Host.Add( "DFGUITabstripCall" + call + "Tab", ("_index", new FsmInt { Value = 1 }) );
-			scene.Host.State.OnEnter();
-			Assert.Equal( new[] { !on, on, !on }, scene.Enabled );
-			scene.Children[ 1 ].IsEnabled = !on;
-			scene.Host.Frame();
-			// Without everyFrame the call is not repeated, so the reset of tab 1 stays.
-			Assert.Equal( !on, scene.Children[ 1 ].IsEnabled );
+			// Indices 0, 1 and 2 pick the first, middle and last of the three tabs, so a shifted
+			// or clamped index shows up as the wrong tab switching.
+			var action = scene.Host.Add( "DFGUITabstripCall" + call + "Tab", ("_index", new FsmInt { Value = index }) );
+			scene.Host.State.OnEnter();
+			Assert.Equal( scene.Only( index, on ), scene.Enabled );
+			scene.Children[ index ].IsEnabled = !on;
+			scene.Host.Frame();
+			// Without everyFrame the call is not repeated, so the reset of that tab stays.
+			Assert.Equal( !on, scene.Children[ index ].IsEnabled );
 			scene.Host.State.OnExit();
 
 			Host.Set( action, "everyFrame", true );
 			scene.Host.State.OnEnter();
-			scene.Children[ 1 ].IsEnabled = !on;
-			scene.Host.Frame();
-			// With everyFrame the frame switches tab 1 back, while tabs 0 and 2 are left
+			scene.Children[ index ].IsEnabled = !on;
+			scene.Host.Frame();
+			// With everyFrame the frame switches that tab back, while the other two are left
 			// untouched.
-			Assert.Equal( new[] { !on, on, !on }, scene.Enabled );
+			Assert.Equal( scene.Only( index, on ), scene.Enabled );
 		}
 	}
 
@@ -147,19 +159,26 @@
 		}
 	}
 
-	[Fact]
-	public void TheSelectedPageAloneIsShown()
+	[Theory]
+	[InlineData( 1, 0 )]
+	[InlineData( 1, 2 )]
+	[InlineData( 2, 0 )]
+	[InlineData( 2, 1 )]
+	public void TheSelectedPageAloneIsShown( int first, int second )
 	{
 		using( var scene = new Scene( "TabContainer", 3 ) )
 		{
-			( (dfTabContainer)scene.Control ).SelectedIndex = 1;
-			Assert.Equal( new[] { false, true, false }, scene.Visible );
-			scene.Host.Add( "DFGUITabContainerSetSelectedIndex", ("storeSelectedIndex", 2), ("resetOnExit", true) );
-			scene.Host.State.OnEnter();
-			Assert.Equal( new[] { false, false, true }, scene.Visible );
+			// The first index is never 0, where a fresh container probably starts, so the direct
+			// selection is always a real change of page.
+			( (dfTabContainer)scene.Control ).SelectedIndex = first;
+			Assert.Equal( scene.Only( first, true ), scene.Visible );
+			scene.Host.Add( "DFGUITabContainerSetSelectedIndex", ("storeSelectedIndex", second), ("resetOnExit", true) );
+			scene.Host.State.OnEnter();
+			Assert.Equal( scene.Only( second, true ), scene.Visible );
 			scene.Host.State.OnExit();
-			// With resetOnExit the exit restores index 1, and with it the earlier visibility.
-			Assert.Equal( new[] { false, true, false }, scene.Visible );
+			// With resetOnExit the exit restores the first index, and with it the earlier
+			// visibility.
+			Assert.Equal( scene.Only( first, true ), scene.Visible );
 		}
 	}
 
@@ -180,4 +199,25 @@
 			Assert.Single( scene.Host.Fsm.ReceivedEvents );
 		}
 	}
+
+	[Theory]
+	[InlineData( "TabContainer" )]
+	[InlineData( "Tabstrip" )]
+	public void EveryNewIndexRaisesItsOwnEvent( string family )
+	{
+		using( var scene = new Scene( family, 3 ) )
+		{
+			scene.Host.Add( "DFGUI" + family + "SelectedIndexChangedEvent", ("sendEvent", Host.Fired) );
+			var set = scene.Host.Add( "DFGUI" + family + "SetSelectedIndex", ("storeSelectedIndex", 1), ("everyFrame", true) );
+			scene.Host.State.OnEnter();
+			scene.Host.Frame();
+			Assert.Single( scene.Host.Fsm.ReceivedEvents );
+			// Moving to index 2 between frames raises one more event, and holding it on the next
+			// frame raises none.
+			Host.Set( set, "storeSelectedIndex", 2 );
+			scene.Host.Frame();
+			scene.Host.Frame();
+			Assert.Equal( 2, scene.Host.Fsm.ReceivedEvents.Count() );
+		}
+	}
 }
